Exported bitmaps always come out at the resolution of the Graphics passed in, so a barcode exported against a 96 DPI screen is too coarse to print or scan reliably. Callers should be able to choose the resolution of a bitmap export, either as a lasting setting or for a single export with no reference Graphics, and learn its pixel size beforehand. The symbol must be drawn at that resolution, not enlarged afterwards, and keep its physical size. Unusable resolutions should be rejected, and a symbol that cannot be measured or drawn should give null. With nothing chosen, exports stay as they are.

CreateBitmap takes a reference Graphics and an EmfType, asks CreateMetafile for a metafile, copies it into a Bitmap and tags the copy with g.DpiX and g.DpiY. The pixel dimensions come from CreateMetafile, which multiplies the measured size by the same DpiX and DpiY and divides by 300. The resolution of the result is therefore whatever the reference happens to have, and the caller has no say in it.

For a barcode that matters more than for most pictures, because the information sits in the relative widths of narrow bars. The encoder measures in units of 1/300 inch, and at 96 DPI one such unit is 0.32 of a pixel. A bar of 4 units covers 1.28 pixels and one of 5 units covers 1.6, so bars that ought to differ have to be rounded or blurred onto the same small grid. At 600 DPI one unit is exactly 2 pixels, and the same bars take 8 and 10.

Take a symbol that measures 600 by 300 units, which is 2 by 1 inches. With a 96 DPI reference the present arithmetic gives (int)(600 * 96 / 300) + 1 = 193 pixels across and 97 down. A caller who wants the same symbol for a 600 DPI printer has no way to ask for it and can only stretch those 193 pixels. With 600 chosen, the new path gives 1201 by 601 pixels tagged at 600 DPI, which is still 2 by 1 inches apart from the one pixel that covers truncation.

The tempting small fix is to keep the metafile and replay it onto a larger bitmap. I don't want that, because the recording is made against the reference device context, and a plain EMF probably stores coordinates already settled on that device's grid. Replaying would then magnify the very rounding I am trying to avoid. Raising only the value passed to SetResolution is worse: it adds no pixels and shrinks the physical size.

DrawTo already has what is needed. It accepts any Graphics, reads the resolution from it and hands the work to the encoder. So the new CreateBitmap overload takes dpiX and dpiY, creates a bitmap of the right pixel size, sets its resolution and calls DrawTo on a Graphics made from it. The zero width and height are the same arguments CreateMetafile passes, so the symbol should take its natural size in both paths. The order is important: the resolution has to be set before Graphics.FromImage, since the Graphics picks up its DpiX and DpiY from the bitmap at that point.

The encoder base reads colours, font, rotation and flip back from the exporter, so drawing directly uses the same appearance settings as the metafile does without my passing any of them. Measuring needs no Graphics either, which is why the new overload does not ask for one. That also suits code that runs where no window or printer is at hand.

I also want a lasting setting, because the exporter already holds the other appearance choices and existing call sites go through CreateBitmap with a Graphics and an EmfType. BitmapResolution starts at 0, meaning that the reference decides. When it is above zero, the existing method forwards to the new overload with the same value for both axes, and the reference and the metafile type play no part in that call. CreateMetafile does not look at the setting, since a metafile is tied to its reference by design.

At the default of 0 the existing method goes straight on to CreateMetafile, the copy and the tagging with the reference's DPI, exactly as now. The 193 by 97 example stays 193 by 97. That is the main compatibility promise, and the check in front of the old body is small enough to see that it holds.

The conversion between units and pixels is written out in both DrawTo and CreateMetafile, and the new path would be a third copy. I put the two directions in ToPixels and ToEncoderUnits with the operations in the same order, so the results do not drift: 96 device units at 96 DPI still become 300, and 600 units at 96 DPI still become 193 pixels. Having the metafile and the bitmap share one rounding rule also means that the added pixel is applied the same way in both.

Callers who lay out a page or reserve memory want the dimensions before they pay for the drawing. TryGetPixelSize gives them that, and the new overload uses it itself, so the size reported and the size produced cannot disagree. It follows TryGetSize in returning false when measuring fails, with an empty Size in the out parameter.

Resolution is now caller input, so it needs bounds. Zero is meaningful only for the setting; for an explicit export it would yield a one-pixel image, and NaN or a negative value is plainly wrong. The check is written as a negated range test so that NaN, which fails every comparison, is rejected along with the rest. The upper bound of 2400 is a judgement: a 4 by 2 inch symbol there is 9600 by 4800 pixels, about 184 MB at four bytes each, and beyond that a mistyped value is likelier than a real need. Bad values raise ArgumentOutOfRangeException, and the setter checks before it stores, so a refused value leaves the previous one in place.

Failure while drawing needs care, because a bitmap at these sizes is a large unmanaged allocation. If DrawTo returns false or throws, the new overload disposes the bitmap; on false it returns null, the answer CreateBitmap already gives when measuring fails. CreateMetafile ignores the result of DrawTo, and I leave that alone since its callers may depend on getting an image regardless. It still has to be checked that every encoder returns true from TryDraw after a normal draw with zero width and height.

One detail concerns the caption text. The new bitmap starts fully transparent, and subpixel text rendering on a transparent surface leaves coloured or dark fringes, so I ask for AntiAliasGridFit on the bitmap's Graphics. If an encoder sets its own hint, that one wins. The bars are not affected, as the hint governs text only.

Tests should pin the default first: with BitmapResolution at 0, the size and DPI of the bitmap match what the reference implies. Next, for 300 and 600 DPI, the bitmap's dimensions equal those from TryGetPixelSize, its HorizontalResolution equals the request, and unequal axes are honoured separately. The bounds deserve cases at 2400, just above it, at 0 for both the setter and the overload, at a negative value and at NaN. A last case should set BitmapResolution and call the existing method with a 96 DPI Graphics, to confirm that the setting takes precedence.

@@ -2,13 +2,16 @@
  * Holds barcode appearance settings and delegates measuring and drawing to a BarcodeEncoderBase
  * chosen by Mode. Setting Mode replaces the encoder and fetches a fresh Options layout from it.
  * TryGetSize and DrawTo reset the scope before delegating. Sizes exchanged with the encoder are in
- * 1/300-inch units, which DrawTo and CreateMetafile convert to and from device units. CreateBitmap
- * rasterizes the metafile at the reference Graphics' resolution.
+ * 1/300-inch units, which ToPixels and ToEncoderUnits convert to and from device units. CreateBitmap
+ * rasterizes the metafile at the reference Graphics' resolution, unless a resolution is chosen
+ * through BitmapResolution or the dpiX/dpiY overload; the encoder then draws straight onto a bitmap
+ * of that resolution and no metafile is involved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 #nullable disable
 internal class ImageExporter
@@ -18,6 +21,19 @@
 	internal const bool DefaultFlip = false;
 	internal const string DefaultFontName = "Courier New";
 	internal const float DefaultFontSize = 8.0f;
+	/// <summary>
+	/// Zero leaves the resolution of exported bitmaps to the reference Graphics.
+	/// </summary>
+	internal const float DefaultBitmapResolution = 0f;
+	/// <summary>
+	/// Highest resolution accepted for a bitmap, in dots per inch. A 4 by 2 inch symbol already
+	/// takes about 184 MB there.
+	/// </summary>
+	internal const float MaxBitmapResolution = 2400f;
+	/// <summary>
+	/// Sizes exchanged with the encoder are in 1/300-inch units.
+	/// </summary>
+	private const float EncoderUnitsPerInch = 300.0f;
 	internal static readonly Color DefaultForeColor = Color.Black;
 	internal static readonly Color DefaultBackColor = Color.Transparent;
 	/// <summary>
@@ -36,6 +52,7 @@
 	private Color _backColor = DefaultBackColor;
 	private RenderMode _mode = RenderMode.AutoRotation;
 	private Font _font = DefaultFont;
+	private float _bitmapResolution = DefaultBitmapResolution;
 
 	public ImageExporter()
 	{
@@ -103,14 +120,37 @@
 		return this._encoder.TryMeasure(out size);
 	}
 
+	/// <summary>
+	/// Reports the pixel dimensions of a bitmap exported at the given resolution, and returns
+	/// false when measuring fails.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A resolution is not above zero or exceeds MaxBitmapResolution.
+	/// </exception>
+	public bool TryGetPixelSize(float dpiX, float dpiY, out Size size)
+	{
+		CheckResolution(dpiX, "dpiX");
+		CheckResolution(dpiY, "dpiY");
+
+		SizeF measured;
+		if (!this.TryGetSize(out measured))
+		{
+			size = Size.Empty;
+			return false;
+		}
+
+		size = new Size(ToPixels(measured.Width, dpiX), ToPixels(measured.Height, dpiY));
+		return true;
+	}
+
 	public bool DrawTo(Graphics g, float width, float height)
 	{
 		this._scope = ToggleState.Default;
 		this._scopeIndex = -1;
 
 		// Converts device units to 1/300 inch: 96 units at 96 DPI becomes 300.
-		width = width / g.DpiX * 300.0f;
-		height = height / g.DpiY * 300.0f;
+		width = ToEncoderUnits(width, g.DpiX);
+		height = ToEncoderUnits(height, g.DpiY);
 
 		return this._encoder.TryDraw(g, width, height);
 	}
@@ -124,8 +164,8 @@
 		// Converts the measured size to device pixels and adds 1 to cover truncation: 600 units at
 		// 96 DPI gives 193 pixels.
 		Rectangle imageRect = new Rectangle(
-			0, 0, (int)(size.Width * g.DpiX / 300.0f) + 1,
-			(int)(size.Height * g.DpiY / 300.0f) + 1);
+			0, 0, ToPixels(size.Width, g.DpiX),
+			ToPixels(size.Height, g.DpiY));
 
 		// The reference Graphics' device context sets the metafile's resolution and is released
 		// right after construction.
@@ -143,8 +183,19 @@
 		return metafile;
 	}
 
+	/// <summary>
+	/// Exports a bitmap at BitmapResolution, or at the resolution of the reference Graphics when
+	/// none is set. Returns null when the barcode cannot be measured.
+	/// </summary>
+	/// <remarks>
+	/// With BitmapResolution set, no metafile is recorded, so neither argument affects the result,
+	/// and null is also returned when the barcode cannot be drawn.
+	/// </remarks>
 	public Bitmap CreateBitmap(Graphics g, EmfType emfType)
 	{
+		if (this._bitmapResolution > 0f)
+			return this.CreateBitmap(this._bitmapResolution, this._bitmapResolution);
+
 		Image image = CreateMetafile(g, emfType);
 		if (image == null)
 			return null;
@@ -153,6 +204,68 @@
 		Bitmap metaBitmap = new Bitmap(image);
 		metaBitmap.SetResolution(g.DpiX, g.DpiY);
 		return metaBitmap;
+	}
+
+	/// <summary>
+	/// Exports a bitmap at the given resolution without needing a reference Graphics. Returns null
+	/// when the barcode cannot be measured or drawn.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A resolution is not above zero or exceeds MaxBitmapResolution.
+	/// </exception>
+	public Bitmap CreateBitmap(float dpiX, float dpiY)
+	{
+		Size size;
+		if (!this.TryGetPixelSize(dpiX, dpiY, out size))
+			return null;
+
+		Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+		bool drawn = false;
+		try
+		{
+			// The Graphics takes its DPI from the bitmap when it is created, so the resolution
+			// has to be set first.
+			bitmap.SetResolution(dpiX, dpiY);
+
+			using (Graphics gb = Graphics.FromImage(bitmap))
+			{
+				// Subpixel text leaves fringes on a transparent background.
+				gb.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				drawn = this.DrawTo(gb, 0f, 0f);
+			}
+		}
+		finally
+		{
+			// Covers both a refused drawing and an exception from the encoder.
+			if (!drawn)
+				bitmap.Dispose();
+		}
+
+		return drawn ? bitmap : null;
+	}
+
+	/// <summary>
+	/// Converts 1/300-inch units to whole pixels, adding 1 to cover truncation: 600 units give
+	/// 193 pixels at 96 DPI and 1201 pixels at 600 DPI.
+	/// </summary>
+	private static int ToPixels(float units, float dpi)
+	{
+		return (int)(units * dpi / EncoderUnitsPerInch) + 1;
+	}
+
+	/// <summary>
+	/// Converts device units to 1/300-inch units.
+	/// </summary>
+	private static float ToEncoderUnits(float pixels, float dpi)
+	{
+		return pixels / dpi * EncoderUnitsPerInch;
+	}
+
+	private static void CheckResolution(float dpi, string paramName)
+	{
+		// Written as a negated range test so that NaN is rejected too.
+		if (!(dpi > 0f && dpi <= MaxBitmapResolution))
+			throw new ArgumentOutOfRangeException(paramName);
 	}
 
 	public ToggleState Scope
@@ -267,6 +380,26 @@
 		set { this._font = value; }
 	}
 
+	/// <summary>
+	/// Resolution of exported bitmaps in dots per inch, for both axes. Zero, the default, uses the
+	/// resolution of the reference Graphics. Metafiles are not affected.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, not a number or above MaxBitmapResolution.
+	/// </exception>
+	public float BitmapResolution
+	{
+		get { return this._bitmapResolution; }
+		set
+		{
+			// Checked before storing, so a rejected value leaves the current one in place.
+			if (value != DefaultBitmapResolution)
+				CheckResolution(value, "value");
+
+			this._bitmapResolution = value;
+		}
+	}
+
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public BarcodeLayout Options
 	{
